A key exchange that the client never finishes can leave a session open indefinitely. While the exchange is unfinished, the session timer skips its remaining checks, and ordinary outgoing messages are held back. A client that stays active without completing its part therefore keeps a session that no longer delivers anything.

The transport should accept a limit, in seconds, on how long any key exchange may take, including the client's final switch to the new keys. When the limit passes, the session should be closed with a key exchange failure and the log should say what was missing. Without a configured limit, behaviour must stay as it is.

The timer loop handles an unfinished exchange with a single test: if `firstKex` or `sendingKex` is set, it goes on to the next round. That is right for its stated purpose, since neither a re-exchange nor a keep-alive belongs in the middle of an exchange. But nothing at that point asks how long the exchange has been running. `RekeyInterval` says when to start a new exchange, and no setting beside it says when to give up on one.

The consequence is worst after login. `SendKexInitAsync` sets `sendingKex`, and as the comment there says, `SendPayloadAsync` holds packets back once that flag is set. If the client never does its part, the flag stays set and the held output never leaves. The idle timeout is no dependable rescue, because it measures silence from the client, and a client that ignores our KEXINIT may well go on sending other packets. The authentication timeout probably stops mattering once the user is logged in.

There is a second, quieter wait. After our own NEWKEYS has gone out, `sendingKex` is cleared, but the derived incoming keys stay parked with `nextInReady` set until the client's NEWKEYS arrives. A limit that watched only `sendingKex` would stop counting at that point, so I want the limit to cover both phases and end only when the client has switched keys too.

I add `KeyExchangeTimeout` next to the rekey settings, in seconds, with 0 or -1 meaning no limit, the same convention as its neighbours. An int property starts at 0, so a session whose owner sets nothing behaves as it does today. Whatever code fills in the other settings will have to pass a value before the limit has any effect, and that wiring is a separate step.

For the starting point I considered reusing `lastKex`, but it does not fit. It serves the rekey interval, and an exchange begun by the client would not necessarily move it when it starts. A separate `kexStarted` is cleaner. `SendKexInitAsync` is the right place to set it, because our KEXINIT goes out in every exchange, whichever side began it. I set it after the early return for a duplicate call, so a second caller cannot extend a running deadline, and before `sendingKex` becomes true, so a timer that sees the flag also sees the matching start.

Threading needs some care. `nextInReady` has belonged to the receive loop alone, and now the timer reads it, so it becomes volatile and the class comment has to say that the receiving fields are changed, not touched, only by that loop. `kexStarted` is a long holding ticks and goes through `Interlocked`, like `bytesSinceKex`. I never clear it. The two flags already say whether an exchange is open, and a stale start means nothing when both are false. Clearing it would only add a race with a newly started exchange.

The check must come before the `continue` in the timer, otherwise it would never run during the phase that matters most. I place it after the authentication check, so a session that exceeds both limits in the same round still reports the authentication timeout. It closes through `DisconnectAsync` as the authentication timeout does, but with `KeyExchangeFailed` as the reason, since that tells the client what actually went wrong. If the client has also stopped reading, sending that DISCONNECT could probably stall, a weakness the existing timeouts should share, and I leave it alone.

Take a limit of 30 and a KEXINIT sent at 12:00:00 that the client never answers. At 12:00:31 the present loop finds `sendingKex` true and continues, and it does the same in every later round. With the limit, the elapsed 31 seconds exceed 30, the helper returns "key exchange packets", the log names that and the session closes. At exactly 30 seconds nothing happens yet, because the comparison is strict. With the limit at 0 the helper returns null at once and the loop continues as before.

For the second phase, suppose our NEWKEYS has gone out and 45 seconds after our KEXINIT the client's has still not come. In a later exchange both `firstKex` and `sendingKex` are false by then, so the present loop passes the `continue` and treats the session as healthy. With the same limit of 30, `nextInReady` is true, the helper returns "NEWKEYS" and the session ends. The helper looks at `sendingKex` first, so if a new exchange has been opened during that gap, the newer start and the newer step are what count.

Tests should pin down both phases separately: a client that ignores a re-exchange while still sending other packets, and one that withholds only its NEWKEYS. Each should receive a DISCONNECT with the key exchange reason once the limit has passed. A slow exchange that finishes in time must keep its session, and a long pause after a finished exchange must not trigger anything. One case with the limit at 0 should confirm that an unfinished exchange is still left waiting.

@@ -25,9 +25,10 @@
 	/// <summary>
 	/// Subclasses supply the key-exchange pieces through the virtual factories CreateKexInit,
 	/// CreateKeyExchange and CreateAuthenticationService, and say whether strict kex is offered.
-	/// The receiving fields are touched only by the single receive loop in RunAsync. The sending
-	/// fields are changed under sendLock. The timer loop reads sendingKex, firstKex and
-	/// bytesSinceKex without that lock, so those fields are volatile or updated with Interlocked.
+	/// The receiving fields are changed only by the single receive loop in RunAsync. The sending
+	/// fields are changed under sendLock. The timer loop reads sendingKex, nextInReady, firstKex,
+	/// kexStarted and bytesSinceKex without that lock, so those fields are volatile or updated
+	/// with Interlocked.
 	/// </summary>
 	internal abstract class SshTransport : ServerConnection
 	{
@@ -95,7 +96,11 @@
 		/// </summary>
 		private SshPacketCipher nextInCipher;
 		private SshCompression nextInCompression;
-		private bool nextInReady;
+		/// <summary>
+		/// True while the parked keys wait for the client's NEWKEYS. The timer loop reads it too,
+		/// hence volatile.
+		/// </summary>
+		private volatile bool nextInReady;
 
 		// sending
 		private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
@@ -144,6 +149,11 @@
 		/// </summary>
 		private bool skipGuessedPacket;
 		private DateTime lastKex;
+		/// <summary>
+		/// UTC ticks at which our latest KEXINIT was sent. It is never cleared; it has a meaning
+		/// only while sendingKex or nextInReady is set.
+		/// </summary>
+		private long kexStarted;
 		/// <summary>
 		/// Updated by both the receive and send paths, hence Interlocked. It is reset when the
 		/// client's NEWKEYS arrives.
@@ -180,6 +190,12 @@
 
 		/// <summary>Seconds after which the keys are exchanged again (0 or -1: never).</summary>
 		internal int RekeyInterval { get; set; }
+
+		/// <summary>
+		/// Seconds a key exchange may take, from our KEXINIT to the client's NEWKEYS, before the
+		/// session is closed (0 or -1: no limit).
+		/// </summary>
+		internal int KeyExchangeTimeout { get; set; }
 
 		/// <summary>Seconds without a packet from the client before the session is closed.</summary>
 		internal int IdleTimeout { get; set; }
@@ -392,6 +408,9 @@
 				// serverKexInit.
 				if (sendingKex)
 					return;
+				// Set before the flag, so the timer never pairs this exchange with the start of an
+				// earlier one.
+				Interlocked.Exchange(ref kexStarted, DateTime.UtcNow.Ticks);
 				sendingKex = true;
 				serverKexInitPacket = packet;
 				serverKexInit = payload.ToArray();
@@ -1045,6 +1064,15 @@
 						await DisconnectAsync(SshDisconnectReason.ByApplication, "Authentication timeout.").ConfigureAwait(false);
 						return;
 					}
+					// Checked before the test below, which skips the rest of the round during an
+					// exchange.
+					string overdue = GetOverdueKexStep(now);
+					if (overdue != null)
+					{
+						Log(LogLevel.Info, "Key exchange took too long, still waiting for {0}.", overdue);
+						await DisconnectAsync(SshDisconnectReason.KeyExchangeFailed, "Key exchange timeout.").ConfigureAwait(false);
+						return;
+					}
 					// No re-exchange or keep-alive while the first exchange or one we started is
 					// running.
 					if (firstKex || sendingKex)
@@ -1082,6 +1110,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names what an open key exchange still waits for once it has run longer than
+		/// KeyExchangeTimeout. Null means that no exchange is open, that it is still within the
+		/// limit or that there is no limit.
+		/// </summary>
+		private string GetOverdueKexStep(DateTime now)
+		{
+			if (KeyExchangeTimeout <= 0)
+				return null;
+			string step;
+			// nextInReady is set before sendingKex is cleared, so reading them in this order
+			// leaves no gap between the two phases.
+			if (sendingKex)
+				step = "key exchange packets";
+			else if (nextInReady)
+				step = "NEWKEYS";
+			else
+				return null;
+			long elapsed = now.Ticks - Interlocked.Read(ref kexStarted);
+			return elapsed > KeyExchangeTimeout * TimeSpan.TicksPerSecond ? step : null;
+		}
+
 		protected override async Task DisposeAsyncCore()
 		{
 			Interlocked.Exchange(ref closing, 1);
